The dialog for choosing warning sites lists every reporting site of every region in one small list, and the only way to find a site is to scroll. With a long location table that is slow, and sites are easy to miss. Let the user type part of a site or region name and see only the matching sites. Sites checked earlier must stay checked and be saved even while they are out of view, and the selected count must cover all of them from the moment the dialog opens. Narrowing the list alone must not count as a change. The dialog keeps its size, so a slightly shorter list is fine.

BuildListView walks the location table once, creates a group per region and an item per cell, and puts all of them into m_observedListView. That control is 279 by 189 pixels with a single column and no way to narrow its content. Someone who wants one particular site has to know its region or scroll through everything. The need is simple: type a few letters, see the sites that match, tick them.

The awkward part is where the check state lives. Today the list view is the only place that knows which sites are checked. StuffObservedListView sizes its array from CheckedItems.Count and reads each id from the item's Tag, and the count label is also computed from CheckedItems. That works only because every site always has an item. As soon as a filter removes items, both would silently forget the sites that are out of view, and pressing OK would drop them from the stored selection.

So the state has to move out of the control before any filtering is safe. I keep one SiteEntry per cell in m_sites, holding the cell, its group and whether it is checked. The list view becomes a view onto that list: FillListView creates items for the entries that pass the filter, tags each item with its entry, and copies the entry's state into the check box. A user's click travels the other way through ItemChecked.

I consider a plain set of checked ids instead, since the stored selection is just an array of strings. It is smaller, but it behaves differently if the same id ever appears under two regions. Today each item has its own check box, so unticking one leaves the other ticked and the id still saved. With a set, unticking one would remove the id for both. An entry per item keeps today's meaning without my having to prove that ids are unique.

Another tempting route is to keep the ListViewItem objects and move them in and out of the control. I avoid that because a Windows Forms item detaches from its ListViewGroup when it leaves the list, so the group would have to be restored each time, and the check state would depend on how the control saves it. Creating fresh items from entries is easier to reason about. The groups themselves are added once in BuildListView and stay; a group without items is simply not drawn.

Take a table with region Coast holding Northport (N1) and Northfield (N2), and region Inland holding Lakeside (L1), with N1 and L1 stored. At present all three items appear, the count is 2, and ticking Northfield stores N1, N2, L1. There is no way to hide Lakeside. With the new code the dialog opens the same way, and typing "north" leaves Northport and Northfield on screen while the count stays at 2. Ticking Northfield makes it 3, and OK stores N1, N2, L1, because the array is built from m_sites rather than from the two visible items. Reading CheckedItems under the same filter would give only N1 and N2.

Matching is a case-insensitive substring test on the site name, and also on the group header. Including the region means that typing "inland" brings up all of its sites, which is useful when someone knows the area but not the station names. The text is trimmed, so a stray space around a word does no harm, and a box with only blanks behaves like an empty one. An empty filter skips the comparison altogether and shows every site, so the opening state contains the same items as before.

The modified flag needs care. The file's header says that the Stuff methods write only if it is set, and that the dialog result tells the caller whether anything was written. Refilling the list raises ItemChecked for items that go in checked, and the present handler sets m_modified on every such event. Without protection, typing a letter and clearing it again would look like a real change. FillListView therefore raises m_fillingList for the duration, and the handler returns at once while it is set.

The order inside the finally block matters. I use BeginUpdate and EndUpdate around the refill, because the list is rebuilt on each keystroke and would otherwise flicker. Items added between those calls can be held back by the list view and inserted only when EndUpdate runs, which is when their events arrive. So m_fillingList is cleared after EndUpdate, not before it. BuildListView keeps its SuspendLayout and ResumeLayout pair, since the groups are still added there.

Because the handler now ignores events from filling, nothing would set the label on opening. The label text moves into UpdateRegionsLabel, which BuildListView calls once after the first fill and the handler calls after each real click. It counts checked entries, so hidden sites are included. One small consequence is that the label shows a count of 0 even when the location table yields no sites, where the designer text could remain before. I think a consistent count from the start is the better reading.

The saved order is worth preserving too. Currently the ids follow the list order, and the items are added in location table order. Walking m_sites produces that same order, whatever the filter shows and whatever order the user clicked in. Unticking everything still hands SetSourceIds an empty array rather than null, because an empty List converts to an empty array.

For the layout I take the space from the list instead of enlarging the form. The filter box sits at y 74 with a height of 20, and the list moves from y 73 to y 98 while its height goes from 189 to 164, so its bottom edge stays at 262 and nothing below has to move. The filter box gets tab index 8 and the list goes to 10, so Tab reaches the filter first and then the sites it narrows.

One thing still has to be checked: the list sets ForbidEmptySelection, and a filter that matches nothing leaves the list without any items. That property belongs to BosMonListView and probably concerns the highlighted row, not the check boxes, but I want to try a non-matching text and then clear it to be sure the control copes. The constructor keeps its two parameters, so the code that creates the form with a controller and a selection compiles as it does today.

A test should pin down the cases where hidden state could leak. Check a site, filter it away, confirm the count still includes it, press OK and find its id in the selection. Type and clear a filter without touching anything else, and expect the dialog to treat the selection as unchanged, provided it opened with one of the four known severities. Filter, tick a new site, and expect the ids in table order. It should also cover two regions sharing an id, where unticking one entry leaves the other checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a caller-owned warning selection: which reporting sites it covers, its
  * minimum severity and its popup flag. On Load, the Build methods copy the selection into the
- * controls, and the modified flag is then cleared. Every later change event sets that flag again.
+ * controls, and the modified flag is then cleared. Every later change event sets that flag again,
+ * except typing in the site filter, which only decides which sites the list shows.
  * On OK, the Stuff methods copy the controls back into the selection, but only if the flag is set,
  * and the dialog result tells the caller whether anything was written.
  */
@@ -31,13 +32,33 @@
         /// </summary>
         private WarningSelection m_warningProps;
         /// <summary>
-        /// Set by every control change event, including those raised while the Build methods fill
-        /// the controls.
+        /// Set by every change to the severity, the popup flag or a site's check box, including the
+        /// events raised while the Build methods set the first two. Filling the site list does not
+        /// set it.
         /// </summary>
         private bool m_modified = false;
+        /// <summary>
+        /// One reporting site with its check state, kept here because the filter can hide its item.
+        /// </summary>
+        private class SiteEntry
+        {
+            public CellInfo Cell;
+            public ListViewGroup Group;
+            public bool Checked;
+        }
+        /// <summary>
+        /// Every site in location table order, whether the list shows it or not.
+        /// </summary>
+        private List<SiteEntry> m_sites = new List<SiteEntry>();
+        /// <summary>
+        /// True while FillListView swaps the items, whose ItemChecked events are not user input.
+        /// </summary>
+        private bool m_fillingList = false;
 
         #region UI Stuff
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label m_filterLabel;
+        private System.Windows.Forms.TextBox m_filter;
         private BosMon.Gui.HorizRule horizRule1;
         private System.Windows.Forms.Button m_ok;
         private System.Windows.Forms.Button m_cancel;
@@ -67,9 +88,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Fills the list with one group per region and one item per cell, tagged with its cell id.
-        /// Items whose id is in the stored selection start checked; a null selection leaves every
-        /// item unchecked.
+        /// Adds one group per region and one site entry per cell, then fills the list from them.
+        /// Sites whose id is in the stored selection start checked; a null selection leaves every
+        /// site unchecked.
         /// </summary>
         private void BuildListView()
         {
@@ -85,17 +106,16 @@
                     m_observedListView.Groups.Add(lvg);
                     foreach (CellInfo cell in reg.Cells)
                     {
-                        ListViewItem lvi = new ListViewItem(cell.Name, lvg);
-                        // The tag holds the cell id, which StuffObservedListView reads back as a
-                        // string.
-                        lvi.Tag = cell.Id;
-                        // Matching is exact string equality on the cell id. Checking an item here
-                        // raises ItemChecked, which updates the count label and sets m_modified.
-                        if (checkedIds != null && Array.IndexOf<string>(checkedIds, cell.Id) > -1)
-                            lvi.Checked = true;
-                        m_observedListView.Items.Add(lvi);
+                        SiteEntry site = new SiteEntry();
+                        site.Cell = cell;
+                        site.Group = lvg;
+                        // Matching is exact string equality on the cell id.
+                        site.Checked = checkedIds != null && Array.IndexOf<string>(checkedIds, cell.Id) > -1;
+                        m_sites.Add(site);
                     }
                 }
+                FillListView();
+                UpdateRegionsLabel();
             }
             finally
             {
@@ -103,17 +123,50 @@
             }
         }
         /// <summary>
-        /// Rebuilds the selection from the checked items' tags, so unchecking everything stores an
-        /// empty array rather than null.
+        /// Replaces the items by those sites whose name or region contains the filter text,
+        /// ignoring case. An empty filter shows every site. Each item is tagged with its entry.
+        /// </summary>
+        private void FillListView()
+        {
+            string filter = m_filter.Text.Trim();
+            m_fillingList = true;
+            m_observedListView.BeginUpdate();
+            try
+            {
+                m_observedListView.Items.Clear();
+                foreach (SiteEntry site in m_sites)
+                {
+                    if (filter.Length > 0 &&
+                        site.Cell.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+                        site.Group.Header.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    ListViewItem lvi = new ListViewItem(site.Cell.Name, site.Group);
+                    lvi.Tag = site;
+                    lvi.Checked = site.Checked;
+                    m_observedListView.Items.Add(lvi);
+                }
+            }
+            finally
+            {
+                // EndUpdate can still insert pending items, so the flag is cleared after it.
+                m_observedListView.EndUpdate();
+                m_fillingList = false;
+            }
+        }
+        /// <summary>
+        /// Rebuilds the selection from the checked sites, including those the filter hides.
+        /// Unchecking everything stores an empty array rather than null.
         /// </summary>
         private void StuffObservedListView()
         {
-            // CheckedItems follows list order. For example, three checked cells give an array of
-            // length 3 with ids in display order, regardless of the order they were clicked.
-            string[] checkedIds = new string[m_observedListView.CheckedItems.Count];
-            for (int i = 0; i < checkedIds.Length; i++)
-                checkedIds[i] = (string)m_observedListView.CheckedItems[i].Tag;
-            m_warningProps.SetSourceIds(checkedIds);
+            // The ids are stored in location table order, regardless of the order they were clicked.
+            List<string> checkedIds = new List<string>();
+            foreach (SiteEntry site in m_sites)
+            {
+                if (site.Checked)
+                    checkedIds.Add(site.Cell.Id);
+            }
+            m_warningProps.SetSourceIds(checkedIds.ToArray());
         }
         /// <summary>
         /// The combo indices 0 to 3 must stay in the same order as the Items list in
@@ -192,7 +245,7 @@
         }
         #region UI Event Handlers
         /// <summary>
-        /// Building the controls raises ItemChecked and SelectedIndexChanged, which set m_modified,
+        /// Setting the severity and the popup flag raises change events, which set m_modified,
         /// so the flag is reset only after all three builders have run.
         /// </summary>
         private void EditWeatherRegionsWarningFrm_Load(object sender, EventArgs e)
@@ -257,16 +310,31 @@
             this.Close();
         }
         /// <summary>
-        /// Keeps the "n selected" label in step with the check boxes and marks the dialog changed.
+        /// Copies the user's click into the site entry, updates the "n selected" label and marks
+        /// the dialog changed. Events raised by FillListView are ignored.
         /// </summary>
         private void m_observedListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // Guards against a null CheckedItems collection. Example: with 3 checked items the
-            // label reads the Resources prefix, then "3", then the Selected suffix.
-            int checkCount = m_observedListView.CheckedItems == null ? 0 : m_observedListView.CheckedItems.Count;
+            if (m_fillingList)
+                return;
+
+            ((SiteEntry)e.Item.Tag).Checked = e.Item.Checked;
+            UpdateRegionsLabel();
+            m_modified = true;
+        }
+        /// <summary>
+        /// Counts all checked sites, shown or hidden. Example: with 3 checked sites the label reads
+        /// the Resources prefix, then "3", then the Selected suffix.
+        /// </summary>
+        private void UpdateRegionsLabel()
+        {
+            int checkCount = m_sites.Count(site => site.Checked);
             m_regionsLabel.Text = Res.GetString(Res.WeatherWarningEditor_RegionEditor_Resources) +
                 checkCount.ToString() + Res.GetString(Res.WeatherWarningEditor_RegionEditor_Selected);
-            m_modified = true;
+        }
+        private void m_filter_TextChanged(object sender, EventArgs e)
+        {
+            FillListView();
         }
         private void m_minSeverity_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -304,6 +372,8 @@
             this.m_observedListView = new BosMonListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.label1 = new System.Windows.Forms.Label();
+            this.m_filterLabel = new System.Windows.Forms.Label();
+            this.m_filter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // horizRule1
@@ -385,13 +455,30 @@
             this.columnHeader1});
             this.m_observedListView.ForbidEmptySelection = true;
             this.m_observedListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-            this.m_observedListView.Location = new System.Drawing.Point(2, 73);
+            this.m_observedListView.Location = new System.Drawing.Point(2, 98);
             this.m_observedListView.Name = "m_observedListView";
-            this.m_observedListView.Size = new System.Drawing.Size(279, 189);
-            this.m_observedListView.TabIndex = 8;
+            this.m_observedListView.Size = new System.Drawing.Size(279, 164);
+            this.m_observedListView.TabIndex = 10;
             this.m_observedListView.UseCompatibleStateImageBehavior = false;
             this.m_observedListView.View = System.Windows.Forms.View.Details;
             this.m_observedListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.m_observedListView_ItemChecked);
+            // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.AutoSize = true;
+            this.m_filterLabel.Location = new System.Drawing.Point(-1, 77);
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.Size = new System.Drawing.Size(32, 13);
+            this.m_filterLabel.TabIndex = 3;
+            this.m_filterLabel.Text = "Filter:";
+            // 
+            // m_filter
+            // 
+            this.m_filter.Location = new System.Drawing.Point(78, 74);
+            this.m_filter.Name = "m_filter";
+            this.m_filter.Size = new System.Drawing.Size(203, 20);
+            this.m_filter.TabIndex = 8;
+            this.m_filter.TextChanged += new System.EventHandler(this.m_filter_TextChanged);
             // 
             // columnHeader1
             // 
@@ -414,6 +501,8 @@
             this.CancelButton = this.m_cancel;
             this.ClientSize = new System.Drawing.Size(284, 315);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.m_filter);
+            this.Controls.Add(this.m_filterLabel);
             this.Controls.Add(this.m_observedListView);
             this.Controls.Add(this.m_minSeverity);
             this.Controls.Add(this.m_minSeverityLabel);
